The pause menu should always come up half a second after it opens, but that delay currently stretches and shrinks with the game's time scale. If time is already stopped when the menu opens, which can happen because leaving through rebirth does not restore the time scale, the screen blurs and the buttons never appear, so the player is stuck. When the game runs fast, the menu appears too early. Make the delay half a second of real time at any game speed. Closing the menu during the delay must still neither stop time nor show the contents.

When the popup is enabled it turns on the blur, prepares its data, and then schedules AnimationFinished through Invoke with 0.5f. AnimationFinished does two things: it sets the time scale to zero and activates contents. Until it runs, the player looks at a blurred screen with the game interface hidden and nothing from the menu to press.

The weakness is in the clock. Invoke counts scaled time, and the comment above the call admits this, then argues that the delay still elapses because time is only stopped inside AnimationFinished. That holds only if time is running when the popup opens. Nothing in OnEnable makes sure of it, so the comment states an assumption about the rest of the game as if it were a guarantee.

The class itself offers a way to break that assumption. Its header says that rebirth hands over to the interface manager's flow without restoring the time scale, and isBtnRebirth exists so that OnDisable skips ResetTimeScale. By the time the rebirth button can be pressed, AnimationFinished has already set the scale to zero. If the pause menu opens again before something else resets it, the popup starts at scale zero. Whether the rebirth flow always resets the scale first still has to be checked, but the menu should not depend on it.

The values make the difference plain. At scale 1 the contents appear after 0.5 real seconds, as intended. At scale 2 the same Invoke fires after about 0.25 real seconds, and at scale 0.5 it takes about a full second. At scale 0 it never fires, and contents stays inactive for as long as the popup is open. With the wait on real time, all four cases give the same result: the contents appear on the first frame at or after 0.5 seconds.

I want a coroutine that notes Time.realtimeSinceStartup, adds the delay, and yields one frame at a time until that moment has passed. Coroutines that yield null keep being resumed each frame when the time scale is zero, so the loop makes progress in exactly the case where Invoke does not. AnimationFinished keeps its body and its role; only what leads up to it changes. The loop needs nothing beyond the System.Collections import for IEnumerator.

Two other routes are tempting. Resetting the time scale in OnEnable would let Invoke work, but it would set the game moving behind a menu that was opened while time stood still, and it would do nothing for the early appearance at higher speeds. Calling AnimationFinished at once would remove the delay altogether, and that delay is probably there so the interface can play its way off the screen before time stops. A WaitForSeconds yield is no answer either, because it follows scaled time just as Invoke does.

Cancellation needs the same care as today. OnDisable currently asks IsInvoking and calls CancelInvoke, so a popup closed early does not stop time after it has gone. Those calls know nothing about a coroutine, so they have to give way to a stored Coroutine handle that OnDisable stops and clears. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, so relying on deactivation would leave a gap that the present cancellation covers.

The handle also has to be cleared when the wait finishes normally. I do that just before AnimationFinished is called, so a non-null handle always means that a wait is pending. Opening the popup again simply starts a fresh wait, since the earlier one has either finished or been stopped. The loop always yields at least once, because the end time lies half a second ahead when it is first tested, so StartCoroutine returns and the handle is stored before the routine can clear it.

One consequence is worth accepting openly. At scale 2 the game now runs for about one scaled second before time stops, instead of half a second, because the real wait is longer. I think that is right, since the player judges the menu by the clock and the documented delay is 0.5 seconds, but it is a visible difference in fast play. At normal speed nothing should feel different. The UI manager holds this popup in its popPause field, and no public member changes, so that assignment is unaffected.

A play mode test should open the popup at scales 0, 1 and 2 and check that contents is inactive shortly before half a real second and active shortly after, with SetTimeScale(0f) applied at the same point. A second case should close the popup midway, wait past the deadline, and check that contents is still inactive and that time was not stopped. A third should close and quickly reopen it, confirming that the new opening gets its own full delay. The header and the comments about the delay also need to describe real time, because their present wording would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Pause menu. Enabling it hides the game interface, blurs the camera and fills the box count and
- * rebirth button; after 0.5 seconds it stops time and shows the menu contents. Continue restores
- * the interface, and going to main resets the time scale first. Rebirth hands over to the
- * interface manager's rebirth flow without restoring the time scale.
+ * rebirth button; after 0.5 seconds of real time it stops time and shows the menu contents. That
+ * wait does not depend on the time scale, so the menu also comes up when time is already stopped.
+ * Continue restores the interface, and going to main resets the time scale first. Rebirth hands
+ * over to the interface manager's rebirth flow without restoring the time scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopPause : PopSubBase
@@ -23,6 +25,16 @@
     /// </summary>
     private bool isBtnRebirth = false;
 
+    /// <summary>
+    /// Real seconds between opening the popup and stopping time with the contents shown.
+    /// </summary>
+    private const float showDelay = 0.5f;
+
+    /// <summary>
+    /// The pending wait for the contents, or null when no wait is running.
+    /// </summary>
+    private Coroutine showRoutine = null;
+
     public UnityStandardAssets.ImageEffects.Blur cBlur;
 
     private PersistData pd = PersistData.GetInstance();
@@ -36,9 +48,10 @@
 
         this.ShowBlur();
 		this.Make();
-		// Invoke runs on scaled time, and time is only stopped inside AnimationFinished, so this
-		// delay still elapses. The contents stay hidden until then.
-		this.Invoke("AnimationFinished", 0.5f);
+		// The wait runs on real time. The time scale may already be 0 here, for example after
+		// leaving through rebirth, and a scaled delay would then never elapse.
+		// The contents stay hidden until the wait is over.
+		this.showRoutine = this.StartCoroutine(this.WaitForContents());
 	}
 
 	//-------------------------------------------------------------
@@ -48,10 +61,11 @@
             this.cBlur.enabled = false;
         }
 
-        // If the popup closes within the 0.5 seconds, the pending call is cancelled, so time is
-        // not stopped and contents are not shown after the popup is gone.
-        if (this.IsInvoking("AnimationFinished")) {
-			this.CancelInvoke("AnimationFinished");
+        // If the popup closes within showDelay, the pending wait is stopped, so time is not
+        // stopped and contents are not shown after the popup is gone.
+        if (this.showRoutine != null) {
+			this.StopCoroutine(this.showRoutine);
+			this.showRoutine = null;
 		}
 
 		if (!this.isBtnRebirth) {
@@ -118,6 +132,20 @@
 	}
 
 	//-------------------------------------------------------------
+	// Waits showDelay seconds of real time, whatever the time scale is, then finishes opening.
+	private IEnumerator WaitForContents()
+	{
+		float endTime = Time.realtimeSinceStartup + showDelay;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+
+		// Nothing is pending any more, so OnDisable has nothing to stop.
+		this.showRoutine = null;
+		this.AnimationFinished();
+	}
+
+	//-------------------------------------------------------------
 	private void AnimationFinished()
 	{
 		this.gm.SetTimeScale(0f);
